When a spread strategy is active and no usable expiration dates are selected, the option chain sends no spread request and gives no explanation. Tell the user to choose expiration dates, and do not leave the view loading for data that was never requested.

RequestMultiLegOptionChain fills the expiration range on the spread request and then asks IsValidParameterList whether the result can be used. Only the valid case does anything: it builds _optionSpreadRequest, sets IsOptionChainLoading to true, drops the old spreads and invokes the service. If the check fails, the method simply ends. Nothing in that path says that dates are the missing input, and if the loading flag is already true when the method is entered, nothing there lowers it.

I handle this where the check is made rather than in each caller. The expiration date control calls this method directly, and so do the view model's commands and properties, so one alternative branch covers them all and their calls stay as they are. In that branch I set IsOptionChainLoading to false, because no request is sent and no response can end the loading state, and I put a prompt in ErrorText. Reusing the existing no-options message would be misleading, since the symbol may well have options. The wording speaks only of expiration dates, so it suits both a date list and a start and end pair.

Take a request with an empty date list and both range dates at DateTime.MinValue, which IsValidParameterList probably rejects. At present no request goes out, and a loading flag that was true on entry is still true on exit. With the change still no request goes out, but the flag is false and ErrorText reads "Select the expiration dates for this strategy to view spreads." With a valid date list, the request is sent and loading is set to true exactly as now.

A test should pin down both outcomes, including a rejected range entered with loading already true. One point still has to be checked: a spread request from an earlier selection may be outstanding when the dates become unusable, and its response handler probably decides what happens to those late results. I leave _optionSpreads and _optionSpreadRequest untouched in the new branch, so that handling does not change.

@@ -25,6 +25,10 @@
 {
     public partial class OptionChainViewModel : BaseQuoteViewModel, IOptionChainViewModel
     {
+        // Shown when a multi-leg strategy is selected but the chosen expiration dates cannot be
+        // used for a spread request.
+        private const string SpreadExpirationRequiredMessage = "Select the expiration dates for this strategy to view spreads.";
+
         private void OnStrategyFilterChanged(object sender, StrategyFilterChangedEventArgs strategyFilterChangedEventArgs)
         {
             // Any exception is logged and swallowed, so a failure part way through can leave the
@@ -556,7 +560,8 @@
             // depending on the strategy and the selected dates.
             optionSpreadRequest.SetExpirationDateRange(_datesToFilterBy, StartExpirationDate, EndExpirationDate, _currentStrategy);
 
-            // Check to make sure we can either use ExpirationDateList or first and last date
+            // Check to make sure we can either use ExpirationDateList or first and last date;
+            // otherwise nothing is requested and the user is asked to select dates.
             if (optionSpreadRequest.IsValidParameterList())
             {
                 _optionSpreadRequest = new Request<SpreadDataRequest, ResponseWrapper<SpreadData>>(optionSpreadRequest, OptionSpreadReceived);
@@ -566,6 +571,13 @@
                 _optionSpreads = null;
                 _optionSpreadRequest.Invoke(OptionChainService);
             }
+            else
+            {
+                // The loading flag may already be set by the caller. No request is sent here, so
+                // no response would reset it.
+                IsOptionChainLoading = false;
+                ErrorText = SpreadExpirationRequiredMessage;
+            }
         }
 
         /// <summary>
